TrussGeneralResultsProxy only follows the component results it receives at construction. A component put into the list later counts towards GeometryControl and NosnoscLacznikow, but its changes never reach listeners. After deserialization the list is empty, and no supported way exists to give the components back.

Let callers add a component, remove one (learning whether it was there), or swap the whole set on a live object, with relaying following the current set. Listeners should be told when such a change alters either verdict. Null components or a null set should be refused. Existing construction and saved data must keep working unchanged.

The aggregate has two halves that have to agree: the list that GeometryControl and NosnoscLacznikow are recomputed from, and the set of components whose PropertyChanged it listens to. Today they agree only at the moment of construction. The loop in the constructor subscribes ResultChanged to each item it finds, and the comment on ResultsCollection says outright that items arriving later are counted but not relayed.

That leaves the object half live. Someone holding the original list can put a component into it and the next read of a verdict includes it, yet nothing tells a bound view to read again. Later changes in that component stay silent too. The answer is right when asked for, but listeners have no reason to ask.

Deserialization is the sharper case. The comment on GetObjectData says the collection is not saved and the restored object starts with an empty list, so both getters return VERIFIED and nothing is relayed. A reassuring verdict from an object that has lost its components is a poor default, and ResultsCollection is protected, so outside code cannot hand the components back. I want a public route for that.

I see three operations worth having: add one component, remove one, and replace the whole set. Adding and removing suit editing a connection while it is open; replacing suits the restored object, where the whole list is rebuilt at once. I name them AddComponentResults, RemoveComponentResults and ReplaceComponentResults, so they do not read like the existing SetResults named in the header, which deals with per-element and common results.

One alternative is to make ResultsCollection an observable collection and subscribe from its change events. That changes the type of a protected field, and the program has Bolted3TrussGeneralResultsProxy and ThreeElementTrussGeneralResultsProxy deriving from this class, so a changed field type could break them. Another is to copy the caller's list, but then items a caller puts in directly would stop being counted, which is a change nobody asks for. Keeping the shared list and adding explicit operations costs the least.

A third option is to save the components in GetObjectData. That would change the stored format and raise questions about older data, so I leave the serialization code alone and only amend its comment. The restored object still starts empty; the difference is that the caller now has a way to fill it.

Subscribing and unsubscribing go into two small helpers, AttachResult and DetachResult, and the constructor uses the first. A null item in the constructor's list still fails at the same point, because the helper dereferences the component just as the loop body does now. Detaching a component that was never attached is harmless in .NET, which matters for items somebody put into the list directly.

Take a proxy built over one component whose two verdicts are VERIFIED. Today a caller puts a second component, with GeometryControl at NOT_VERIFIED, straight into the list: the aggregate's GeometryControl then reads NOT_VERIFIED, but no event is raised. With AddComponentResults the value before is VERIFIED and the value after is NOT_VERIFIED, so listeners get GeometryControl followed by ConnectionModules. NosnoscLacznikow is unchanged and raises nothing. A later change in the second component is relayed like any other.

For a restored object, both verdicts start as VERIFIED over an empty list. If ReplaceComponentResults receives two components and one has NosnoscLacznikow at NOT_VERIFIED, that property flips and is announced, again with ConnectionModules after it. If every component is VERIFIED, no verdict notice is raised because neither value has moved, but the components are now attached and their later changes come through. Today neither outcome can be reached from outside the class.

I compare verdicts before and after instead of always raising events. Adding a healthy component to a healthy set changes nothing that these two properties report, and needless notices could make views recompute for no gain. ConnectionModules goes out once even if both verdicts move, since it is the name this class already uses when either property is assigned, and listeners probably watch for it.

Replacing needs some care over ownership. The old list may still belong to its caller, so I do not clear it; I detach its items and then point ResultsCollection at the new list, the same sharing the constructor practises. A component present in both sets is detached once and attached once, so it is not relayed twice. Passing the list already in use also works, and as a side effect attaches items that were put into it directly, though it announces no verdict because both readings come from the same contents.

Removal matches by reference. I do not know whether GeneralResults overrides equality, and with plain List.Remove two equal-looking components could be confused, leaving the wrong one subscribed. Finding the index with ReferenceEquals and detaching that same object avoids the question. An unknown component gives false and touches nothing. If the same instance sits in the list twice, as the constructor allows, one call takes out one entry and one subscription, so the counts stay matched.

Invalid input is refused before any state changes. AddComponentResults throws ArgumentNullException for null, and ReplaceComponentResults does so for a null list and throws ArgumentException for a list containing a null item. Without that check a null halfway through would leave the old components detached and only some of the new ones attached. One limit remains: a component that a caller takes out of the shared list directly stays subscribed, because the proxy never hears of it. The comment on the field therefore points people to the three methods.

Tests should pin the pairing of list and subscription. Adding a failing component should raise the changed verdict once and ConnectionModules once; a later change in it should be relayed once. After removal its changes should be silent, and a second removal should return false. Replacement should silence old components, relay new ones, leave the old list's contents alone, and keep a component shared by both sets at a single relay. A round trip through serialization followed by replacement should report the real verdicts, and a refused list should leave the previous set working.

@@ -1,6 +1,8 @@
 /*
  * Combines several GeneralResults into one object. The constructor keeps the given list and
  * subscribes to each item's PropertyChanged, relaying every change under the same property name.
+ * AddComponentResults, RemoveComponentResults and ReplaceComponentResults change the set of
+ * combined items later on, together with the subscriptions.
  * GeometryControl and NosnoscLacznikow are recomputed from that list on every get. SetResults
  * hands per-element and common results to the proxies made by GenerateResultsObjects.
  * GetWspolczynnikWytezenia lifts the base ratio when NosnoscLacznikow fails.
@@ -23,9 +25,10 @@
 
         
         /// <summary>
-        /// Refers to the caller's list object rather than a copy. Items added to it later are
-        /// counted by the getters, but their changes are not relayed because only the items present
-        /// at construction are subscribed.
+        /// Refers to the caller's list object rather than a copy. Items put into it directly are
+        /// counted by the getters, but their changes are not relayed. Use AddComponentResults,
+        /// RemoveComponentResults or ReplaceComponentResults to keep the list and the
+        /// subscriptions in step.
         /// </summary>
         protected List<GeneralResults> ResultsCollection;
 
@@ -38,14 +41,15 @@
             // A null list throws here, and a null item throws when subscribing.
             foreach (GeneralResults result in results)
             {
-                result.PropertyChanged += new PropertyChangedEventHandler(ResultChanged);
+                AttachResult(result);
             }
         }
 
         /// <summary>
         /// Only base state is written. ResultsCollection is not saved, and the deserializing
         /// constructor starts with an empty list. After deserialization both aggregated getters
-        /// return VERIFIED and no child changes are relayed.
+        /// return VERIFIED and no child changes are relayed until the components are handed back
+        /// through ReplaceComponentResults or AddComponentResults.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -62,6 +66,16 @@
 
         #region Event Handlers
 
+        private void AttachResult(GeneralResults result)
+        {
+            result.PropertyChanged += new PropertyChangedEventHandler(ResultChanged);
+        }
+
+        private void DetachResult(GeneralResults result)
+        {
+            result.PropertyChanged -= new PropertyChangedEventHandler(ResultChanged);
+        }
+
         /// <summary>
         /// Re-raises a child's change on this object with the child's property name, so listeners
         /// on the aggregate see it.
@@ -69,6 +83,101 @@
         void ResultChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
+        }
+
+        #endregion
+
+        #region Component Results
+
+        /// <summary>
+        /// Adds one component to the combined list and starts relaying its changes.
+        /// </summary>
+        public void AddComponentResults(GeneralResults results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            ConnectionResultEnum geometryBefore = GeometryControl;
+            ConnectionResultEnum nosnoscBefore = NosnoscLacznikow;
+
+            ResultsCollection.Add(results);
+            AttachResult(results);
+
+            NotifyVerdictChanges(geometryBefore, nosnoscBefore);
+        }
+
+        /// <summary>
+        /// Takes one component out of the combined list and stops relaying its changes. Returns
+        /// false when that very object is not in the list.
+        /// </summary>
+        public bool RemoveComponentResults(GeneralResults results)
+        {
+            int index = ResultsCollection.FindIndex(item => ReferenceEquals(item, results));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ConnectionResultEnum geometryBefore = GeometryControl;
+            ConnectionResultEnum nosnoscBefore = NosnoscLacznikow;
+
+            ResultsCollection.RemoveAt(index);
+            DetachResult(results);
+
+            NotifyVerdictChanges(geometryBefore, nosnoscBefore);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to another list of components, for example after deserialization. The given
+        /// list is kept as in the constructor, and the previous list is left as it was.
+        /// </summary>
+        public void ReplaceComponentResults(List<GeneralResults> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            // Checked up front, so that a refused list leaves the current components attached.
+            if (results.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null item.", "results");
+            }
+
+            ConnectionResultEnum geometryBefore = GeometryControl;
+            ConnectionResultEnum nosnoscBefore = NosnoscLacznikow;
+
+            ResultsCollection.ForEach(DetachResult);
+            ResultsCollection = results;
+            ResultsCollection.ForEach(AttachResult);
+
+            NotifyVerdictChanges(geometryBefore, nosnoscBefore);
+        }
+
+        /// <summary>
+        /// Announces only the verdicts that differ from the given earlier values, followed by the
+        /// ConnectionModules notice that the setters of both properties raise.
+        /// </summary>
+        private void NotifyVerdictChanges(ConnectionResultEnum geometryBefore,
+            ConnectionResultEnum nosnoscBefore)
+        {
+            bool geometryChanged = GeometryControl != geometryBefore;
+            bool nosnoscChanged = NosnoscLacznikow != nosnoscBefore;
+
+            if (geometryChanged)
+            {
+                NotifyPropertyChanged("GeometryControl");
+            }
+            if (nosnoscChanged)
+            {
+                NotifyPropertyChanged("NosnoscLacznikow");
+            }
+            if (geometryChanged || nosnoscChanged)
+            {
+                NotifyPropertyChanged("ConnectionModules");
+            }
         }
 
         #endregion
